A comparison is recalculated every time the compared measurement reports a change, so while that measurement is still running the result keeps moving and nobody can read or discuss it in peace. Let a user hold a single comparison still and release it again later. While held, the result must not be recalculated. On release it must catch up at once if the compared measurement changed in the meantime, and otherwise be left alone. Comparisons start out live, as today. Switching is announced to bindings and the messenger like the other properties, and a comparison already cleaned up must not recalculate on release.

M1_PropertyChanged has one job today: whatever property of M1 changes, it calls Isochronism.Isochronism(M0, M1). There is no condition in front of that call, so the result moves exactly as often as M1 raises PropertyChanged. For a measurement that is still collecting data that is probably very often, and a reader has no means of keeping one state of the comparison in view.

The only existing way to stop the recomputation is Cleanup, which removes the handler. That is meant for the end of the view model's life: nothing in it remembers that M1 moved on, and there is no counterpart that attaches the handler again. Using it as a pause would leave the result stale until somebody recomputes by hand. I could detach and reattach the handler from a new setter, but then a change during the gap goes unnoticed, and I would have to recompute blindly on every release. Detaching also mixes badly with Cleanup, because a release after it would subscribe to M1 again and keep the view model reachable.

So I keep the subscription and put the decision inside the handler. A bool property, IsPaused, defaults to false, and a private flag, _recomputePending, records that M1 changed while paused. The handler sets the flag and returns when paused; otherwise it computes as it does now. The IsPaused setter goes through SetProperty with true, like its neighbours, so a toggle button can bind to it and the messenger hears about it. Because SetProperty returns whether the value really changed, assigning the same value twice does nothing further.

Take M1 raising PropertyChanged three times in a row. Under the present handler that is three calls to Isochronism.Isochronism, and the result may differ after each one. With IsPaused true, the same three events make no call at all and leave _recomputePending true. Setting IsPaused to false then clears the flag and makes one call with the current M0 and M1, so the reader goes straight to the latest state. With IsPaused left at false, the three events still make three calls.

The second case is a pause during which M1 stays quiet. The flag is still false on release, so the setter makes no call and the result is untouched. That matters because changes on M0 do not trigger a recompute today: an unconditional computation on release would quietly pull in a changed M0 even though M1 never moved. With the flag, only a change on M1 leads to a new result, as before. When there is something to catch up on, the computation uses M0 as it stands then, which is also what the handler does for any M1 event.

Cleanup needs a small addition. If a paused comparison has a pending change and is then cleaned up, a later release would compute for a view that is gone, which is just what its summary warns about. NIHSViewModel calls Cleanup on each of its comparisons, so this order can occur. Clearing _recomputePending next to the unsubscription settles it, and since the handler is detached from M1 by then, the flag is not set again by that measurement.

Pausing belongs to one view model, not to the measurements. DeviceDetailsViewModel and NIHSViewModel both build several comparisons against the same first measurement, and holding one must not hold the others; a field per instance gives that. Neither caller has to change, because the constructor signature stays and the default is live. Two things still have to be checked: that the computed Measurement holds its own values rather than reading through to M1, which is probably so given that it is recomputed on each event, and that M1 raises its events on the thread that toggles the pause, since the flag is not synchronised.

A test should pin down that a change on M1 while paused leaves the result alone, that release brings it up to date once, and that release without any change on M1 computes nothing, even if M0 has moved. It should also cover pause, change, Cleanup, release, which must compute nothing, and an untouched view model that still follows every M1 event. The comment at the top says the result is computed on every PropertyChanged from M1, which stops being true, so I reword it to describe the pause.

@@ -3,8 +3,10 @@
  * parameter set with an isochronism display. The constructor gives the result every orientation
  * position that is active in either input. Each input's position is also enabled in the other
  * input when that input has a display set. The result is computed once at construction and again
- * on every PropertyChanged from M1. Changes on M0 do not trigger a recompute. Setters pass true to
- * SetProperty, so changes are also broadcast through the recipient's messenger.
+ * on every PropertyChanged from M1, unless IsPaused is set. While paused the result is left as it
+ * is; if M1 changed in the meantime, one computation catches up when IsPaused is cleared. Changes
+ * on M0 do not trigger a recompute. Setters pass true to SetProperty, so changes are also broadcast
+ * through the recipient's messenger.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,9 @@
 private Measurement _isochronism;
 private string _m0Title;
 private string _m1Title;
+private bool _isPaused;
+// True when M1 has changed while paused, so the result is out of date.
+private bool _recomputePending;
 
     public IsochronismViewModel(Measurement m0, Measurement m1, string title0, string title1)
     {
@@ -56,6 +61,13 @@
 
     private void M1_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (IsPaused)
+        {
+            // Only remembered here; the IsPaused setter catches up on release.
+            _recomputePending = true;
+            return;
+        }
+
         Isochronism.Isochronism(M0, M1);
     }
 
@@ -66,6 +78,8 @@
     public void Cleanup()
     {
         M1.PropertyChanged -= M1_PropertyChanged;
+        // A later release of the pause must not compute for a view that is gone.
+        _recomputePending = false;
     }
 
     public Measurement M0
@@ -86,6 +100,26 @@
         set => SetProperty(ref _isochronism, value, true);
     }
 
+    /// <summary>
+    /// Holds the result still while true. Changes on M1 are then only remembered, and a single
+    /// computation brings the result up to date when this is set back to false. Without a change
+    /// on M1 in between, the result is left alone.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (!SetProperty(ref _isPaused, value, true))
+                return;
+            if (!_isPaused && _recomputePending)
+            {
+                _recomputePending = false;
+                Isochronism.Isochronism(M0, M1);
+            }
+        }
+    }
+
     public string M0Title
     {
         get => _m0Title;
